DriftCorrectionServerCapabilities can say that a drift correction state has an offset outside the permitted range, but it cannot help the caller get back inside. Anyone who prefers the closest permitted correction to a rejected one must read the ranges and repeat the boundary rules.

Please add a public `LimitOffsets` that takes a DriftCorrectionServerState, moves out-of-range X and Y offsets to the nearest permitted value in place, and returns whether anything moved. A missing state, missing ranges, a NaN offset or a range that permits nothing should throw and leave the state untouched. CheckState must behave as it does today.

CheckState builds an AndCompositeValidator from two PropertyValueValidator instances, one for TotalOffsetX and one for TotalOffsetY, and returns whatever Validate reports for newSettings. That is a verdict and nothing more. When drift accumulates past what the server permits, the caller learns that the state is bad and which offset is to blame, but gets no usable state in return.

The knowledge needed to repair the state already sits in this class. The two CapabilityRange<double> properties carry Min and Max, and the validators treat both ends as inclusive. A caller who wants the closest acceptable correction has to fetch those numbers, remember the inclusive rule and handle each axis separately. If that logic lives elsewhere, it can drift away from the check it is meant to satisfy, so I want the adjustment to sit beside the validation.

I give the new operation its own public method, LimitOffsets, and do not let CheckState adjust anything. CheckState receives its settings as plain objects and returns ValidationResults; a check that silently rewrote its argument would surprise everyone who calls it, and an offset that is rejected today would suddenly be accepted. Tests already call CheckState with offsets such as X 3 and Y 2 and look at the results, so its verdicts have to stay exactly as they are. Limiting is something a caller asks for explicitly.

The method adjusts the DriftCorrectionServerState it is given and does not return a fresh one. Building a new state from two offsets would drop any other member the state type has or gains later, whereas writing back only TotalOffsetX and TotalOffsetY leaves the rest alone. The boolean result then tells the caller whether the correction was cut short, which matters because a limited correction does not remove all of the drift. Without that signal an in-place change would be easy to miss.

Take a Y range of -1 to 1 and a state with Y at 3. Today CheckState gives an invalid result whose message begins with "Invalid Y offset", and the state still holds 3. With LimitOffsets, the same state ends up with Y at 1 and the call returns true, provided X is a number and its range is sound. Since 1 is the upper end and the validator includes its ends, a following CheckState accepts that Y. A state with Y at 0.5 and X already in range keeps both numbers and the call returns false.

NaN needs its own decision. Both `offset < range.Min` and `offset > range.Max` are false for NaN, so a plain pair of comparisons would hand it back as if it were in range and report that nothing moved. There is no nearest end for it either, and choosing zero or a boundary would invent a correction. I throw ArgumentException instead. The infinities are different: they do have a direction, so positive infinity goes to Max and negative infinity goes to Min by the ordinary comparisons.

The range itself can also be unusable. If Min is 2 and Max is -2, an offset of 0 is below Min and would be moved to 2, which is above Max, so the method would claim success with a value that is not permitted. I test for that with the negated form `!(range.Min <= range.Max)` because it also catches a NaN end, which `range.Min > range.Max` would let through. InvalidOperationException fits here, since the capabilities object is at fault and not the argument. Equal ends remain legal and simply pin the offset to one value.

Failures must not leave a half-adjusted state. If X were stored as soon as it was computed and Y then turned out to be NaN, the caller would catch an exception and hold a state whose X had changed. So both limited values are computed first, the comparison for the return value is made against the original offsets, and only then are the two properties assigned. Exact comparison of doubles is safe there, because an offset in range comes back as the very same value.

The initialisation check needs a little care. CheckState demands CanUseServerState as well as both ranges, and throws InvalidOperationException when any of them is null. LimitOffsets reads only the ranges, so demanding CanUseServerState there would be an arbitrary restriction. I put the test for the two ranges into one small private method that both use, while CheckState keeps its extra condition, its exception type and its message text. A capabilities object with nothing set therefore still fails there as it does now.

Some comments need to move with this. Both range properties describe themselves as the max total offset, although each holds a lower and an upper end, and that wording misleads someone deciding where an offset will be moved to. I describe them as permitted ranges for X and Y. I also note by the validators that limiting depends on the inclusive ends, because making either end exclusive would mean that a limited state fails its own check.

Tests should pin the pairing between the two methods: limit a state that is outside on both axes, expect true and the boundary values, then expect CheckState to accept it. A state sitting exactly on its boundaries should come back unchanged with false. A state with X out of range and Y at NaN should throw and keep its original X. A null state, missing ranges and a reversed range each deserve a case for their exception, and the existing CheckState tests should keep passing as they are.

@@ -25,26 +25,27 @@
         public Capability<bool> CanUseServerState { get; set; }
 
         /// <summary>
-        /// Gets or sets the max total offset.
+        /// Gets or sets the permitted range of the total X offset.
         /// </summary>
         /// <value>
-        /// The max total offset.
+        /// The lowest and highest permitted total X offset, both inclusive.
         /// </value>
         [DataMember]
         public CapabilityRange<double> TotalOffsetX { get; set; }
 
         /// <summary>
-        /// Gets or sets the max total offset.
+        /// Gets or sets the permitted range of the total Y offset.
         /// </summary>
         /// <value>
-        /// The max total offset.
+        /// The lowest and highest permitted total Y offset, both inclusive.
         /// </value>
         [DataMember]
         public CapabilityRange<double> TotalOffsetY { get; set; }
 
         /// <summary>
         /// Only TotalOffsetX and TotalOffsetY are range-checked. The other members and the
-        /// acquisition state are not considered here.
+        /// acquisition state are not considered here. The settings are only judged, never changed;
+        /// use LimitOffsets to bring offsets into range.
         /// </summary>
         internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
         {
@@ -69,8 +70,7 @@
             // The capabilities must be initialised. CanUseServerState is required here even though
             // the validation does not read it.
             if ((CanUseServerState == null) ||
-                (TotalOffsetX == null) ||
-                (TotalOffsetY == null))
+                !HasOffsetRanges())
             {
                 throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
             }
@@ -84,8 +84,41 @@
         }
 
         /// <summary>
+        /// Moves each offset that lies outside its permitted range to the nearer end of that range.
+        /// Offsets already in range and all other members of the state are left alone.
+        /// </summary>
+        /// <param name="state">The state to adjust in place.</param>
+        /// <returns>
+        /// <c>true</c> if at least one offset was moved; otherwise, <c>false</c>.
+        /// </returns>
+        public bool LimitOffsets(DriftCorrectionServerState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state", "state is null.");
+            }
+
+            // CanUseServerState is not needed here, only the ranges are read.
+            if (!HasOffsetRanges())
+            {
+                throw new InvalidOperationException("Must initialize offset ranges before calling LimitOffsets.");
+            }
+
+            // Both values are worked out before either is stored, so a failure on Y does not leave
+            // X already moved.
+            double limitedX = LimitOffset("X", state.TotalOffsetX, TotalOffsetX);
+            double limitedY = LimitOffset("Y", state.TotalOffsetY, TotalOffsetY);
+            bool moved = (limitedX != state.TotalOffsetX) || (limitedY != state.TotalOffsetY);
+
+            state.TotalOffsetX = limitedX;
+            state.TotalOffsetY = limitedY;
+            return moved;
+        }
+
+        /// <summary>
         /// The range text is formatted with invariant culture so the message reads the same on
-        /// every locale. Both ends are inclusive.
+        /// every locale. Both ends are inclusive. LimitOffsets relies on that, because an offset
+        /// moved to an end of the range has to pass this check.
         /// </summary>
         private Validator<double> GetTotalOffsetXValidator()
         {
@@ -104,5 +137,32 @@
             return new RangeValidator<double>(TotalOffsetY.Min, RangeBoundaryType.Inclusive, TotalOffsetY.Max, RangeBoundaryType.Inclusive,
                 "Invalid Y offset : {0}.  " + range);
         }
+
+        private bool HasOffsetRanges()
+        {
+            return (TotalOffsetX != null) && (TotalOffsetY != null);
+        }
+
+        private static double LimitOffset(string axis, double offset, CapabilityRange<double> range)
+        {
+            // NaN compares false with both ends and would otherwise pass as in range.
+            if (double.IsNaN(offset))
+            {
+                throw new ArgumentException("The " + axis + " offset is not a number.");
+            }
+
+            // Negated so that a NaN end is caught as well as a reversed range.
+            if (!(range.Min <= range.Max))
+            {
+                throw new InvalidOperationException("The " + axis + " offset range permits no value.");
+            }
+
+            if (offset < range.Min)
+            {
+                return range.Min;
+            }
+
+            return (offset > range.Max) ? range.Max : offset;
+        }
     }
 }
